The count-based bill texts read wrongly for small numbers: a bill planned one day back says "Planned for 1 days ago", zero says "0 days ago", and one day late says "Past due (1 days)", although one-day wording already exists. They should use it for one day, and a planned count of zero should read as planned for today.

Screens also need correctly worded text straight from a count: minutes, hours, days and months, past and upcoming, plus month lengths and "over N years". Zero should read naturally where a phrase exists. Existing strings and all other counts stay unchanged.

I start from the two bill methods that take a number of days. ShardBillDetailsPlannedPast passes its argument straight to String.Format with "Planned for {0} days ago", and ShardBillDetailsPastDue does the same with "Past due ({0} days)". Neither looks at the number first, so the plural noun is fixed in the sentence. The comment on the first even says that 1 gives "Planned for 1 days ago" while the proper one-day wording sits in a separate field.

So the right words exist, but whoever calls the method has to know about them. A caller must test for one, pick the field in that case and call the method otherwise. Forgetting the test compiles cleanly and produces an awkward sentence on screen. The comment beside ShardBillDetailsPastDueOne describes the same trap from the other side: the field holds "Past due (yesterday)", while the method called with 1 produces "Past due (1 days)".

The relative-time phrases have the same split, with even less help. MinutesAgoFormat is a bare "{0} minutes ago", and OneMinuteAgo, OneHourAgo and MomentAgo are separate fixed strings near it. On the upcoming side, MinutesUntilFormat stands near OneMinuteUntil and MomentUntil. OverYearsFormat has its singular partner in OverOneYear. No method in those groups joins a format to its partner, so the choice probably gets written again wherever a screen shows an age.

I want that choice made once, next to the strings it chooses between. A small private helper, ForCount, takes the count, the one-unit text and the format. It returns the first when the count is exactly 1 and otherwise fills the format with String.Format, the call the two bill methods already make. Everything that differs between units stays in its arguments, so each public method remains a single return statement.

The alternative the code itself suggests is to leave the two bill methods alone and trust callers to use the One fields. I reject it because the method takes a plain int and gives no sign that 1 is unwelcome. The opposite extreme, one general method with a unit parameter, is also wrong here. It would need an enumeration and a lookup for strings that do not line up neatly: minutes have a moment phrase for zero, while hours have none. Separate named methods match how the rest of these members are reached.

Zero needs its own decision. For a planned bill, zero days back simply means today, and the present line yields "Planned for 0 days ago", which nobody would say. I return ShardBillDetailsPlannedToday there. A past-due bill at zero days is a different matter: there is no wording for it, and inventing one would settle a product question I have no basis for. ShardBillDetailsPastDue(0) therefore keeps giving "Past due (0 days)", and its comment says so.

The relative-time methods follow the same rule: use a zero phrase only where a suitable string already exists. Zero minutes becomes MomentAgo or MomentUntil, zero days becomes Today, and zero months becomes ThisMonth. Hours get no such treatment, because "a moment ago" would be misleading for a caller who has rounded fifty minutes down to zero hours. Such a caller is better off asking for minutes, so HoursAgo(0) gives "0 hours ago" and the comment states it openly.

Days and months carry a subtlety that deserves a comment. Yesterday and last month are calendar ideas, not spans of twenty-four hours or thirty days. If a caller divides elapsed hours by twenty-four, it can reach 1 at a moment that is not yesterday on the calendar, or 0 for something that happened late the previous evening. I document both groups as counting calendar units and leave the arithmetic to the caller, since these methods receive only an integer.

Negative counts stay as they are. The present comment on ShardBillDetailsPlannedPast says they print with a minus sign, and that remains true because ForCount only singles out 1. Turning a negative past count into an upcoming phrase would be tempting for the new methods, but it would hide a mistake in the caller's subtraction. The explicit pairs, DaysAgo and DaysUntil for instance, leave the direction with the code that knows it.

To make it concrete, ShardBillDetailsPastDue(1) today returns "Past due (1 days)"; with the new lines it returns the ShardBillDetailsPastDueOne text, "Past due (yesterday)". Calling it with 4 returns "Past due (4 days)" both before and after, since the format text is the same. For the new methods, MinutesAgo(1) returns "1 minute ago", MinutesAgo(5) returns "5 minutes ago" and MinutesAgo(0) returns "a moment ago".

Compatibility is good. The method names, parameters and return types are unchanged, and no existing string changes its value. A caller that already tests for one and uses the field directly sees exactly what it saw before. The callers I know of elsewhere in the program read fixed labels and messages, such as the biller category names and account validation texts, and those are unaffected. I still have to check that no code compares against the awkward one-day sentences, though that is improbable.

The format strings such as MinutesAgoFormat are plain static, not readonly, so other code can assign to them. The new methods read the field each time they are called instead of copying it, which means a replaced format takes effect on the next call. Formatting also still goes through the same String.Format overload without an explicit culture, so counts above one in the bill texts are rendered as they are now.

Four comments would become false or incomplete, and I correct them together with the behaviour. The one on ShardBillDetailsPlannedPast claims the clumsy result for 1, and the one on the PastDueOne field claims that the method produces something else. The header says static methods build text by concatenation or String.Format; it should also mention that methods taking a count choose the one-unit wording, so a reader learns of it before adding another format.

A test should pin the boundary around one for every method: 0, 1 and 2 show the zero phrase or its absence, the singular and the first plural. For the bill methods I would also fix a larger count and a negative one, to prove that only the intended inputs change. Comparing the singular results with the fields themselves keeps the test meaningful if the copy is reworded, while the plural cases should check the full sentence. One more case can assign a different minutes format, check that it is used, and restore it.

@@ -3,7 +3,8 @@
  * readonly static string fields, grouped into regions for system, shared errors, bills, users,
  * accounts, dates, shards, billers, paydays and themes. Text that needs a value is built in two
  * ways. Static methods build it by concatenation or String.Format, and plain static fields hold
- * composite format strings with a {0} placeholder for a caller to fill. Nothing here holds state
+ * composite format strings with a {0} placeholder for a caller to fill. Methods that take a count
+ * choose the fixed one-unit wording when the count is 1. Nothing here holds state
  * besides the field values, and no member picks text by language.
  */
 using System;
@@ -48,22 +49,33 @@
         }
 
         /// <summary>
-        /// Uses String.Format, so the count is rendered with the current culture. 3 gives "Planned
-        /// for 3 days ago" and 1 gives "Planned for 1 days ago", while the one-day wording sits in
-        /// the ShardBillDetailsPlannedPastOne field. Negative counts print with a minus sign.
+        /// 0 gives the ShardBillDetailsPlannedToday text and 1 gives the
+        /// ShardBillDetailsPlannedPastOne text. Other counts are rendered with the current culture,
+        /// so 3 gives "Planned for 3 days ago". Negative counts print with a minus sign.
         /// </summary>
         public static string ShardBillDetailsPlannedPast(int days)
         {
-            return String.Format("Planned for {0} days ago", days);
-        }
-
-        /// <summary>
-        /// Takes the same String.Format path, so 4 gives "Past due (4 days)". The one-day wording
-        /// is the separate ShardBillDetailsPastDueOne field.
+            return days == 0
+                ? ShardBillDetailsPlannedToday
+                : ForCount(days, ShardBillDetailsPlannedPastOne, "Planned for {0} days ago");
+        }
+
+        /// <summary>
+        /// 1 gives the ShardBillDetailsPastDueOne text and 4 gives "Past due (4 days)". Zero has no
+        /// wording of its own, so it gives "Past due (0 days)".
         /// </summary>
         public static string ShardBillDetailsPastDue(int days)
         {
-            return String.Format("Past due ({0} days)", days);
+            return ForCount(days, ShardBillDetailsPastDueOne, "Past due ({0} days)");
+        }
+
+        /// <summary>
+        /// Returns the fixed one-unit text when the count is exactly 1, and otherwise puts the
+        /// count into the {0} placeholder of the format.
+        /// </summary>
+        private static string ForCount(int count, string one, string format)
+        {
+            return count == 1 ? one : String.Format(format, count);
         }
 
         /// <summary>
@@ -297,10 +309,62 @@
         public static string OverYearsFormat = "over {0} years";
         public readonly static string NextMonth = "next month";
         public readonly static string ThisMonth = "this month";
+
+        /// <summary>
+        /// MonthsAgo and MonthsUntil count calendar months from the current one. 0 gives ThisMonth
+        /// in both, 1 gives LastMonth or NextMonth, and 3 gives "3 months ago" or "in 3 months".
+        /// </summary>
+        public static string MonthsAgo(int months)
+        {
+            return months == 0 ? ThisMonth : ForCount(months, LastMonth, MonthsAgoFormat);
+        }
+
+        public static string MonthsUntil(int months)
+        {
+            return months == 0 ? ThisMonth : ForCount(months, NextMonth, MonthsUntilFormat);
+        }
+
+        /// <summary>
+        /// Months and OverYears give plain lengths of time. 1 gives OneMonth or OverOneYear, and 3
+        /// gives "3 months" or "over 3 years".
+        /// </summary>
+        public static string Months(int months)
+        {
+            return ForCount(months, OneMonth, MonthsFormat);
+        }
+
+        public static string OverYears(int years)
+        {
+            return ForCount(years, OverOneYear, OverYearsFormat);
+        }
+
         public static string MinutesAgoFormat = "{0} minutes ago";
         public readonly static string MomentAgo = "a moment ago";
         public readonly static string OneHourAgo = "1 hour ago";
         public readonly static string OneMinuteAgo = "1 minute ago";
+
+        /// <summary>
+        /// 0 minutes gives MomentAgo, and 1 gives OneMinuteAgo or OneHourAgo. Hours have no wording
+        /// for zero, so HoursAgo(0) gives "0 hours ago".
+        /// </summary>
+        public static string MinutesAgo(int minutes)
+        {
+            return minutes == 0 ? MomentAgo : ForCount(minutes, OneMinuteAgo, MinutesAgoFormat);
+        }
+
+        public static string HoursAgo(int hours)
+        {
+            return ForCount(hours, OneHourAgo, HoursAgoFormat);
+        }
+
+        /// <summary>
+        /// Counts calendar days back: 0 gives Today, 1 gives Yesterday and 3 gives "3 days ago".
+        /// </summary>
+        public static string DaysAgo(int days)
+        {
+            return days == 0 ? Today : ForCount(days, Yesterday, DaysAgoFormat);
+        }
+
         /// <summary>
         /// Custom date format: "M" and "d" drop leading zeros, and "/" becomes the current
         /// culture's date separator. A date of March 5 therefore renders as "3/5" under an en-US
@@ -342,6 +406,29 @@
         public readonly static string MomentUntil = "in a moment";
         public readonly static string OneHourUntil = "in 1 hour";
         public readonly static string OneMinuteUntil = "in 1 minute";
+
+        /// <summary>
+        /// 0 minutes gives MomentUntil, and 1 gives OneMinuteUntil or OneHourUntil. Hours have no
+        /// wording for zero, so HoursUntil(0) gives "in 0 hours".
+        /// </summary>
+        public static string MinutesUntil(int minutes)
+        {
+            return minutes == 0 ? MomentUntil : ForCount(minutes, OneMinuteUntil, MinutesUntilFormat);
+        }
+
+        public static string HoursUntil(int hours)
+        {
+            return ForCount(hours, OneHourUntil, HoursUntilFormat);
+        }
+
+        /// <summary>
+        /// Counts calendar days ahead: 0 gives Today, 1 gives Tomorrow and 3 gives "in 3 days".
+        /// </summary>
+        public static string DaysUntil(int days)
+        {
+            return days == 0 ? Today : ForCount(days, Tomorrow, DaysUntilFormat);
+        }
+
         /// <summary>
         /// These fixed relative-time words are lowercase, so they can sit mid-sentence.
         /// </summary>
@@ -377,7 +464,7 @@
         public readonly static string ShardSyncingCompleted = "We've linked your biller";
         public readonly static string ShardSynced = "We've linked your biller";
         /// <summary>
-        /// Fixed one-day wording. ShardBillDetailsPastDue(1) produces "Past due (1 days)" instead.
+        /// Fixed one-day wording, which ShardBillDetailsPastDue(1) returns.
         /// </summary>
         public readonly static string ShardBillDetailsPastDueOne = "Past due (yesterday)";
         public readonly static string BlockedBillerShardDetail = "We're unable to link you bills";
